This context has no public way to ask for documents whose property lies in a range, such as orders with a total between two amounts or records created after a date. A private helper builds such a filter but nothing uses it, and it needs both bounds. Callers either load the whole collection and filter in memory, or write driver code themselves. I want range queries and range counts by property name, with both bounds included. Either bound can be left open, extra equality conditions can be added, and subtypes kept in their root's collection must work as they do for QueryCollection.

The context reads documents in two ways today. QueryCollection returns an IQueryable, and GetDistinctValues runs a driver Distinct with an empty filter. Neither lets a caller say "this property between these two values" by property name. The file already has the core of that in _makeBetweenFilter. It builds a Gte and an Lte on the mapped field name through _getIdbPropertyName and _getIdbPropertyValue, then ANDs an Eq for every property-value pair. But the helper is private and static, and nothing public reaches it, so a caller cannot use it.

The helper also has a gap. It always builds both sides of the range. A caller who wants "everything from this date on" has no good upper bound to pass. Passing null would probably give an Lte against null, and in MongoDB that only matches documents where the field is null or missing. That is nearly the opposite of an open range. So making the helper public as it stands would hand callers a trap. Both bounds have to become optional, with a null bound meaning that side of the range is not filtered at all.

I keep the name-based style the rest of the file uses instead of taking an expression. Updates and increments already take property names and map them through _getIdbPropertyName, and _makeFilter converts values through _getIdbPropertyValue. Reusing that pair means a range query targets the same stored field an update with the same key would, and converts values the same way an equality filter does. A caller could already write a LINQ Where on QueryCollection with two comparisons. But that needs a compile-time lambda. The name-based form serves code that only knows the property at run time, which is exactly the case the update dictionaries cover.

In the filter helper, the parameters for the bounds become nullable. The filter starts from FilterDefinition<T>.Empty, and a Gte is ANDed only when the lower value is not null and an Lte only when the upper value is not null. The driver renders an AND with an empty filter as just the other clause, so a one-sided range comes out as a single comparison. The equality pairs are still ANDed after that, unchanged. If both bounds are null, the call is almost certainly a mistake and would match everything. I throw, naming the property, instead of quietly returning the whole collection. The helper also checks first that the range property exists on T, with the same message text the update path uses for an unknown key. The error then comes before any query is sent, and it does not depend on whatever _getIdbPropertyName happens to do with a bad name.

The next question is which collection the query runs against. QueryCollection shows that a type stored under its root is not simply GetCollection<T>. For a derived type kept in the root's collection, it closes QueryCollection over the root type and narrows with OfType<T>. A range query built on a FilterDefinition cannot go through the IQueryable route. So I want the same branching at the collection level. When T is a root entity, or T is not mapped to a root, the ordinary GetCollection<T> is correct. In the remaining case I get the root's collection by closing GetCollection over the root type by reflection, because that type is only known at run time. Then I call the driver's OfType<T> on IMongoCollection of the root type, also through reflection, since the constraint that T derives from the root cannot be written at compile time here. OfType gives back a filtered collection that is still an IMongoCollection<T>, and the driver adds the discriminator condition itself. I put this in a private helper next to GetCollection, so the public methods stay short and any later filter-based reader can reuse it.

The reflection lookups can come back null if the driver's shape changes. The Set lookup in _makeUpdateRequest already guards against that. I check both the root collection and the OfType method, and throw with the type's readable name instead of failing with a null reference inside Invoke.

Two public entry points follow GetDistinctValues. One finds the matching documents and loads them into a list with Find and ToList on the cursor source. The other counts them with CountDocuments on the same filter, so a caller who only needs a count, for example for paging, does not load the documents. Both take the property name, the two nullable bounds and the same params array of name-value pairs that the helper already accepts, so extra equality conditions need no new shape. I do not make them overrides of the base, because the base class probably declares no such members and this feature is specific to the MongoDB context. Code that casts the factory's context to IdbContextMongoDb, as the file storage helper does, can call them directly.

Take an entity with an int property Total and a few documents with totals 5, 10, 30 and 50. Right now no public call narrows them by Total. A caller has to read everything and filter in memory. With the new lines, FindBetween with "Total", 10 and 50 gives a Gte 10 AND Lte 50 filter on the mapped field and returns the documents with 10, 30 and 50, since both bounds are included. CountBetween with the same arguments returns 3. Passing 10 and null gives only the Gte clause and returns the same three documents. Passing null and 10 returns 5 and 10. Passing null and null throws before the database is touched.

Now an equality pair. FindBetween with "Total", 10, 50 and the pair ("Status", "open") adds an Eq on the mapped Status field, with its value converted by _getIdbPropertyValue. Only documents that are both in range and open come back. That ANDing is the loop the helper already has, and I leave it as it is.

Other edge cases. A lower bound larger than the upper bound is not rejected. MongoDB simply matches nothing, which I think is the honest answer and not worth a special case. Bound values go through _getIdbPropertyValue, so they are probably converted the same way equality filter values are, but a bound whose type does not fit the stored field still compares by BSON ordering. That is the caller's responsibility, as it is for equality filters. An unknown name in the equality pairs is not checked up front. That behaviour is unchanged, because the loop over pairs is untouched.

Nothing else needs to change. _makeBetweenFilter had no callers, so making its bounds nullable breaks nothing. GetCollection, QueryCollection and GetDistinctValues keep exactly their current behaviour. The new collection helper is private. The factory registration that names this class as the context type is unaffected, and so is the cast in the file storage helper.

A test should check that both bounds are included, and that each one-sided range returns only the documents on the open side. It should check that two null bounds throw, and that an unknown range property throws before any query runs. It should check that CountBetween agrees with the number of documents FindBetween returns for the same arguments, and that an equality pair narrows the range result. Most important, for a derived type stored in its root's collection, the test should check that only documents of that derived type come back, even when documents of a sibling type have a value inside the range.

@@ -89,6 +89,35 @@
             return connection.GetCollection<T>(map.Item1);
         }
 
+        /// <summary>
+        /// Gives the collection that holds documents of type T: the type's own collection for a
+        /// root entity or a type not stored under a root, otherwise its root's collection narrowed
+        /// to T, as QueryCollection does.
+        /// </summary>
+        private IMongoCollection<T> GetFilterableCollection<T>() where T : IdbEntity
+        {
+            if (IdbEntity.IsRootEntity(typeof(T)) || !IdbMapper.Instance.IsMappedToRoot(typeof(T))) {
+                return this.GetCollection<T>();
+            }
+
+            var rootType = IdbEntity.GetRootType(typeof(T));
+            // The root type is only known at run time, so GetCollection is closed over it by
+            // reflection, and the driver's OfType then narrows the root collection to T.
+            var rootCollection = GetType().GetMethod(nameof(GetCollection), Type.EmptyTypes)
+                ?.MakeGenericMethod(rootType)
+                .Invoke(this, Array.Empty<object>());
+
+            var ofTypeMethod = typeof(IMongoCollection<>).MakeGenericType(rootType)
+                .GetMethod(nameof(IMongoCollection<T>.OfType))
+                ?.MakeGenericMethod(typeof(T));
+
+            if (rootCollection == null || ofTypeMethod == null) {
+                throw new Exception($"Unable to get the root collection of type {typeof(T).ReadableName()}");
+            }
+
+            return (IMongoCollection<T>)ofTypeMethod.Invoke(rootCollection, Array.Empty<object>())!;
+        }
+
         public override IQueryable<T> FilterSubtypes<T>(params Type[] subtypes)
             => this.FilterSubtypes<T>(subtypes.ToList());
 
@@ -125,6 +154,31 @@
             return this.GetCollection<T>()
                 .Distinct<TProperty>(propertyName, FilterDefinition<T>.Empty)
                 .ToList();
+        }
+
+        /// <summary>
+        /// Returns the documents of type T whose property lies between the given bounds, both
+        /// included, and whose other named properties equal the given values. A null bound leaves
+        /// that side of the range open.
+        /// </summary>
+        public List<T> FindBetween<T>(string propertyName, Object? lowerValue, Object? upperValue, params (string, Object)[] propertyValuePairs) where T : IdbEntity
+        {
+            var filter = _makeBetweenFilter<T>(propertyName, lowerValue, upperValue, propertyValuePairs);
+
+            return this.GetFilterableCollection<T>()
+                .Find(filter)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Counts the documents FindBetween would return for the same arguments, without loading
+        /// them.
+        /// </summary>
+        public long CountBetween<T>(string propertyName, Object? lowerValue, Object? upperValue, params (string, Object)[] propertyValuePairs) where T : IdbEntity
+        {
+            var filter = _makeBetweenFilter<T>(propertyName, lowerValue, upperValue, propertyValuePairs);
+
+            return this.GetFilterableCollection<T>().CountDocuments(filter);
         }
 
         //= Insert ============================================================
@@ -198,10 +252,31 @@
             return filter;
         }
 
-        private static FilterDefinition<T> _makeBetweenFilter<T>(string propertyName, Object lowerValue, Object upperValue, params (string, Object)[] propertyValuePairs) where T : IdbEntity
-        {
-            var filter = Builders<T>.Filter.Gte(_getIdbPropertyName<T>(propertyName), _getIdbPropertyValue<T>(propertyName, lowerValue));
-            filter = Builders<T>.Filter.And(filter, Builders<T>.Filter.Lte(_getIdbPropertyName<T>(propertyName), _getIdbPropertyValue<T>(propertyName, upperValue)));
+        /// <summary>
+        /// Builds an inclusive range filter on one property, plus an equality filter for each
+        /// property-value pair. A null bound leaves that side open, but at least one bound is
+        /// needed.
+        /// </summary>
+        private static FilterDefinition<T> _makeBetweenFilter<T>(string propertyName, Object? lowerValue, Object? upperValue, params (string, Object)[] propertyValuePairs) where T : IdbEntity
+        {
+            // An unknown range property throws before any query is sent.
+            if (typeof(T).GetProperty(propertyName) == null) {
+                throw new Exception($"Property '{propertyName}' not found in class '{typeof(T).FullName}'");
+            }
+
+            // Without any bound the range would match every document, which is almost certainly
+            // a mistake.
+            if (lowerValue == null && upperValue == null) {
+                throw new Exception($"A lower or an upper value is needed to filter '{propertyName}' by range");
+            }
+
+            var filter = FilterDefinition<T>.Empty;
+            if (lowerValue != null) {
+                filter = Builders<T>.Filter.And(filter, Builders<T>.Filter.Gte(_getIdbPropertyName<T>(propertyName), _getIdbPropertyValue<T>(propertyName, lowerValue)));
+            }
+            if (upperValue != null) {
+                filter = Builders<T>.Filter.And(filter, Builders<T>.Filter.Lte(_getIdbPropertyName<T>(propertyName), _getIdbPropertyValue<T>(propertyName, upperValue)));
+            }
 
             // Add additional filters to the list of filters
             foreach (var propertyValuePair in propertyValuePairs) {
